In a topic's post list, a long press offers only Edit, Delete and Report. Someone who wants to pass a post on to a friend by mail or chat has no way to do it from there.

Please let the user share a post from that same menu, with the phone's usual choice of apps. What gets sent should be the post's text together with the topic title, so the person receiving it knows what it is about. Posts without any text should not offer sharing. The existing menu items, their order and when they appear should stay as they are.

The long-press menu is built from the post under the finger. Edit depends on `post.CanEdit`, Delete on its own permission, and Report is added for every post with order value 2. Nothing in that set gets the content out of the app. A reader who cannot edit or delete a post sees exactly one item, Report, which is a thin menu for the most common kind of reader.

The content is already at hand when the menu is built. `post` is looked up from the adapter before the first item is added, and it carries `PostContent`. The missing part is therefore small: one more item, one more branch when an item is selected, and a method that hands the text over. No service call is needed, and no permission on the post has to be consulted, since sharing changes nothing on the server.

I want the platform's send intent for this, with type `text/plain`, wrapped in a chooser. Copying to the clipboard would be the other obvious route, but it leaves the user to switch apps and paste, and the clipboard class differs between older and newer platform levels. The send intent covers mail, chat and usually copying as well. Starting it through `Intent.CreateChooser` also means the system tells the user when no app can take the text, whereas starting a bare send intent would throw in that case.

The topic title has to travel with the text. The natural slot for it is `Intent.ExtraSubject`, but a subject is mostly of use to mail apps, and chat apps tend to ignore it. So I also put the title at the top of the body, followed by an empty line and then the post. A mail will show the title twice, which I accept, because a chat message without any context is the worse result. If the title is blank, the subject is left out and the body is just the post, so nothing starts with two stray line breaks.

Take a topic titled "Trip plans" and a post whose content is "See you at nine", which the reader may neither edit nor delete. Today the menu holds Report alone. Afterwards it holds Report and then Share, and choosing Share sends the subject "Trip plans" and the body "Trip plans", an empty line, "See you at nine". With the same post under a blank title, the body is "See you at nine" and there is no subject.

Now take a post whose content is three spaces, or null. Today its menu has Report plus whatever the permissions allow, and that has to remain the result. I check `String.IsNullOrWhiteSpace(post.PostContent)` while building the menu and leave Share out, because a message holding only a title would look like a mistake. Hiding the item is better than offering it and then explaining why nothing happened.

The item ids are the numeric values of the `ContextMenu` enum, so position in that enum matters. Edit, Delete and Report are 0, 1 and 2 today. Adding `Share` at the end gives it 3 and leaves the others untouched, and I give it order value 3 so it sits below Report. Id 3 currently falls to the `default` branch and, as the comment there says, any id other than Edit is declined. From now on this fragment claims it. Another fragment alive in the same activity with its own item 3 could in theory collide, but the same already holds for the lower ids, so it is probably not a new concern.

When Share is chosen, the menu info gives a list position that counts header views, so it must go through `GetAdapterPosition` before the adapter is indexed. `ReportPost` can get by with the row id because it only forwards an id, but sharing needs the post itself. Skipping the conversion would share a different post from the one pressed, which is the easiest mistake to make here.

Three comments would become false or incomplete and need to follow: the summary of what the user can do from the list, the note on which items depend on permissions and which order values are used, and the note on which items are handled first on selection. The topic list opens this fragment with a topic, with or without a target post id, and neither constructor is involved, so that keeps working as it is.

A test should pin down the menu for a post with text and for one with only whitespace, checking that the first three ids and orders are unchanged. It should also check that the shared text belongs to the pressed post when the list has a header view, and that both a normal and a blank title give the bodies described above.

@@ -1,6 +1,6 @@
 /*
  * Shows the posts of one topic in a list whose header carries the topic title and a follow star.
- * From that list the user can reply, quote, edit, delete, report and follow. The topic, its
+ * From that list the user can reply, quote, edit, delete, report, share and follow. The topic, its
  * preloaded posts, the paging params and a target post id come in through a constructor. They are
  * written to the bundle in `OnSaveInstanceState` and read back in `OnCreate`, so a fragment
  * rebuilt through the empty constructor keeps them. List positions include header views, and
@@ -206,7 +206,9 @@
 		{
 			Edit,
 			Delete,
-			Report
+			Report,
+			// The values are used as menu item ids, so new entries go at the end.
+			Share
 		}
 
 		public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -222,8 +224,9 @@
 
 			var post = this.Adapter[index];
 
-			// Edit and Delete follow the post's own permissions, while Report is added for every
-			// post; the order values 0, 1 and 2 fix their order in the menu.
+			// Edit and Delete follow the post's own permissions, Report is added for every post,
+			// and Share is added for every post that has text; the order values 0 to 3 fix their
+			// order in the menu.
 			if (post.CanEdit)
 			{
 				menu.Add(Resource.Layout.post_list, (int)ContextMenu.Edit, 0, ContextMenu.Edit.ToString());
@@ -235,14 +238,23 @@
 			}
 
 			menu.Add(Resource.Layout.post_list, (int)ContextMenu.Report, 2, ContextMenu.Report.ToString());
+
+			// Without any text there would be nothing but the topic title to send.
+			if (!String.IsNullOrWhiteSpace(post.PostContent))
+			{
+				menu.Add(Resource.Layout.post_list, (int)ContextMenu.Share, 3, ContextMenu.Share.ToString());
+			}
 		}
 
 		public override bool OnContextItemSelected(IMenuItem menuItem)
 		{
-			// Delete and Report are handled first. Any other id that is not Edit is declined by
-			// returning false.
+			// Share, Delete and Report are handled first. Any other id that is not Edit is declined
+			// by returning false.
 			switch ((ContextMenu)menuItem.ItemId)
 			{
+				case ContextMenu.Share:
+					this.SharePost(menuItem);
+					return true;
 				case ContextMenu.Delete:
 					this.DeletePost(menuItem);
 					return true;
@@ -275,6 +287,34 @@
 			// rather than the list position.
 			intent.PutExtra("PostId", (int)menuInfo.Id);
 			StartActivity(intent);
+		}
+
+		/// <summary>
+		/// Offers the selected post as plain text to the apps that can send it.
+		/// Example: the topic "Trip plans" and the post "See you at nine" give the subject
+		/// "Trip plans" and a body with the title, an empty line and the post. With a blank title
+		/// the body is the post alone and no subject is set.
+		/// </summary>
+		private void SharePost(IMenuItem menuItem)
+		{
+			var menuInfo = (AdapterView.AdapterContextMenuInfo)menuItem.MenuInfo;
+			var post = this.Adapter[this.GetAdapterPosition(menuInfo.Position)];
+
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+
+			string sharedText = post.PostContent;
+			if (!String.IsNullOrWhiteSpace(this.topic.Title))
+			{
+				// Many apps ignore the subject, so the title is also put on top of the body.
+				intent.PutExtra(Intent.ExtraSubject, this.topic.Title);
+				sharedText = this.topic.Title + "\n\n" + sharedText;
+			}
+
+			intent.PutExtra(Intent.ExtraText, sharedText);
+
+			// The chooser also covers a device where no app can handle the intent.
+			StartActivity(Intent.CreateChooser(intent, "Share post"));
 		}
 
 		private void DeletePost(IMenuItem menuItem)
